The wave tests only cover the case where every golem dies at once. Nothing checks that a wave with golems still standing stays open: no clear event, no new wave once the three-second delay has passed, and then a clear when the last golem falls. A bug that counts bodies or ignores survivors would pass. The melee test also checks only health, not that the far golem stays idle or that the near chaser actually closes in. The re-armed wave's number is never checked either. Please add coverage for these.

This test class drives the enemy system of a started game by hand. The kill test follows one path. It kills all three golems of wave 1 in a single loop, lets 0.8 s pass so the bodies are gone, and checks the clear event, the save and the delayed arrival of wave 2. That is the happy path. The harder question is whether the system waits for the last golem or only for some golems. No test asks it. If the clear check ran as soon as any body was removed, or if the next-wave timer started on the first kill, the current tests would still pass. Both bugs would feel broken in play, so this gap is the main one to close.

I want a new test that kills two of the three golems, leaves the third alive, and shows the wave staying open. It uses the same setup as the kill test: start playing, fetch `_enemies` and `_player`, subscribe a list to `OnWaveCleared`, then set `Peaceful` to false, which spawns wave 1's three golems. I keep a reference to `Enemies[2]` before any damage, so I can later check that the one golem left is that exact object. The check is `Assert.Same` on `Assert.Single`. It is stricter than a count, because a count of one would also pass if the wrong golem survived or a new one had spawned.

The expected values come from the existing test. Five damage kills a golem and `Damage` returns true for it, so I reuse that call. After `Update(0.8f)` the bodies of the killed golems are gone, so exactly one golem remains, `cleared` stays empty and `WaveNumber` stays 1. Then I advance by 3.0 s more. The kill test shows the next wave is due between 2.8 s and 3.1 s after a clear. If the timer had wrongly started when the first golems died, 3.8 s in total would be enough for wave 2 to appear. So the assertions after that step are the ones that matter: still one golem, still no event, still wave 1.

The second half of the test closes the loop. I kill the survivor and again assert that `Damage` returns true. After 0.8 s the list is empty and the event reports `{ 2 }`, as in the existing test. Another 2.3 s brings the total since the final kill to 3.1 s, the same sum the existing test uses. At that point the wave number is 2 and there are 2 plus 2, or 4, golems. This shows the timer counts from the last death, not from the first.

One edge case. The surviving golem is alive near wherever the game starts the player, so during the 3 s step it may chase and strike. I check nothing about health or position in this test, only the wave state, so a strike during that step cannot upset the assertions. I also leave the save out of this test. The value of `SaveSystem.Load().Wave` before any clear is not fixed by anything these tests set up, so an assertion that it stays unchanged would depend on whatever an earlier test left on disk.

The melee test is the second gap. It places the player at (-9, 0, -3.5) and checks only the states after one frame and health over 82 frames. It never confirms that the golem 18 m away stays idle for the whole run, or that the third golem, listed as chasing, actually gets closer. A chase state that never moved the golem would pass. I capture the spawn positions right after setting the player's position, before the first `Update`, using the same `Select(e => e.Position).ToArray()` pattern as the first test.

After the 80-frame loop I add two assertions. `Enemies[1].State` must still be `Idle`, since the player never moves and 18 m stays out of sight. The third golem's distance to the player must be less than its spawn's distance to the player. Under the current lines only health is pinned, so a frozen chaser passes. Under the new lines the same frozen chaser fails, because its distance would still be 6.5 m against 6.5 m.

I compare the two distances instead of asserting a fixed value, and there are two reasons. The golem's speed and its melee stop distance are not stated in this file, and a fixed number would tie the test to tuning values. The existing health assertion already shows the third golem has not struck within those frames, since only one more hit of 14 lands. So any strictly smaller distance is the property I want, with no guess about how far it has walked.

The first test has a smaller gap. After raising `StartWave` to 9 and setting `Peaceful` to false again, it checks 11 golems but never checks the wave number. The comment says 2 plus 9 gives 11, which assumes the rebuilt wave is wave 9. I make that explicit with `Assert.Equal(9, enemies.WaveNumber)` and adjust the comment to say the wave is rebuilt as wave 9. Without the assertion, a system that built 11 golems but still reported wave 1 would pass, and it would then save the wrong wave when the wave is cleared.

I also widen the header comment so it names the partial clear and the golem movement checks. It is the file's summary of what it covers, and it should not undersell the new test.

Everything I call is already used in the file or comes from the XNA `Vector3` type the file already imports: `Damage`, `Update`, `Enemies`, `WaveNumber`, `OnWaveCleared`, `State`, `Position`, `Vector3.Distance`, and xUnit's `Single`, `Same`, `Empty`. No existing check is loosened or removed.

@@ -1,7 +1,7 @@
 /*
  * Drives the enemy system of a started game directly, moving the player by hand, to check wave
- * arming and size, golem sight and melee timing, and the clear, save and delay before the next
- * wave.
+ * arming, size and number, golem sight, pursuit and melee timing, and the clear, save and delay
+ * before the next wave, including that a wave with a golem still standing is never cleared.
  */
 using Microsoft.Xna.Framework;
 using SpellCaster.Combat;
@@ -29,11 +29,12 @@
         Assert.Equal(3, enemies.Enemies.Count);
         Assert.Equal(1, enemies.WaveNumber);
 
-        // Raising the start wave and arming again rebuilds the wave at once, so 2 plus 9 gives 11
-        // golems.
+        // Raising the start wave and arming again rebuilds the wave at once as wave 9, so 2 plus 9
+        // gives 11 golems.
         enemies.StartWave = 9;
         enemies.Peaceful = false;
         Assert.Equal(11, enemies.Enemies.Count);
+        Assert.Equal(9, enemies.WaveNumber);
 
         // Every golem that sees the player in the courtyard walks toward it: no spawn lies in a collider.
         var spawns = enemies.Enemies.Select(e => e.Position).ToArray();
@@ -56,6 +57,7 @@
         enemies.Peaceful = false;
         // Golems spawn at (-9,-5), (9,-5) and (-9,3): 1.5 m, 18 m and 6.5 m away.
         player.Position = new Vector3(-9f, 0f, -3.5f);
+        var spawns = enemies.Enemies.Select(e => e.Position).ToArray();
 
         // Sight reaches 6.5 m but not 18 m, so the first and third golems chase, and only the
         // first, at 1.5 m, strikes at once for 14.
@@ -70,6 +72,12 @@
         for (int frame = 0; frame < 80; frame++)
             enemies.Update(1 / 60f, player);
         Assert.Equal(Player.MaxHealth - 28, player.Health);
+
+        // The far golem never comes into sight, and the third golem has closed in on the player
+        // from its spawn.
+        Assert.Equal(EnemyState.Idle, enemies.Enemies[1].State);
+        Assert.True(Vector3.Distance(enemies.Enemies[2].Position, player.Position)
+            < Vector3.Distance(spawns[2], player.Position));
     }
 
     [Fact]
@@ -102,4 +110,39 @@
         Assert.Equal(4, enemies.Enemies.Count);
         Assert.Equal(new[] { 2 }, cleared);
     }
+
+    [Fact]
+    public void KillingAllButOneGolem_KeepsTheWaveGoing_UntilTheLastFalls()
+    {
+        using var game = Harness.StartPlaying();
+        var enemies = Harness.Get<EnemySystem>(game, "_enemies");
+        var player = Harness.Get<Player>(game, "_player");
+        var cleared = new List<int>();
+        enemies.OnWaveCleared += cleared.Add;
+        enemies.Peaceful = false;
+        var last = enemies.Enemies[2];
+
+        // Killing two of the three golems removes their bodies after 0.8 s but clears nothing.
+        Assert.True(enemies.Damage(enemies.Enemies[0], 5, Vector3.UnitX, 1f));
+        Assert.True(enemies.Damage(enemies.Enemies[1], 5, Vector3.UnitX, 1f));
+        enemies.Update(0.8f, player);
+        Assert.Same(last, Assert.Single(enemies.Enemies));
+        Assert.Empty(cleared);
+        Assert.Equal(1, enemies.WaveNumber);
+
+        // Waiting well past the three second delay brings no new wave while a golem stands.
+        enemies.Update(3.0f, player);
+        Assert.Same(last, Assert.Single(enemies.Enemies));
+        Assert.Empty(cleared);
+        Assert.Equal(1, enemies.WaveNumber);
+
+        // Once the last golem falls the wave clears as usual, and the delay counts from that kill.
+        Assert.True(enemies.Damage(last, 5, Vector3.UnitX, 1f));
+        enemies.Update(0.8f, player);
+        Assert.Empty(enemies.Enemies);
+        Assert.Equal(new[] { 2 }, cleared);
+        enemies.Update(2.3f, player);
+        Assert.Equal(2, enemies.WaveNumber);
+        Assert.Equal(4, enemies.Enemies.Count);
+    }
 }
